The two pupil report queries, late payment and scheme maturity, each carry their own full copy of the same join from pupils down to class levels, and the lookup of a class level by ID is spelled out separately in four places, once with a different construction. A correction to the join or the lookup has to be repeated by hand, and a missed copy would make the methods disagree without any error. Please have each of these queries written once in this class. Public signatures, returned rows, parameter values and their order must stay as they are.

The two report methods, SelectWithPupilsLatePayment and SelectWithPupilSchemeMaturity, each hold a complete SQL statement. Both select cl.id and cl.description, both start at pupil, and both walk through rel_pupil_scheme, SCHEME, SCHEME_ITEM, REL_PUPIL_CLASS and PUPIL_CLASS to class_level. Both end with the same group by on description and id. I compare the join lines one against the other and find only one difference: the late payment version has a slot for an extra condition inside the first join.

What really separates the reports is small. Late payment has an optional P.STATUS condition and a WHERE clause with four placeholders. Maturity has a WHERE clause with two placeholders on RPS.PAY. Everything else is repetition, and it is the kind that drifts: if the path from scheme item to class ever changes, someone has to remember that a second copy exists, and nothing fails loudly when they forget.

The lookup by ID has the same trouble on a smaller scale. The constructor taking lngId and both SelectRow overloads format the same literal, while Select(long) assembles an equivalent statement from five string pieces in a StringBuilder. A reader has to put those pieces together mentally to see that it asks the same question.

For the reports I want one private method that owns the join and the grouping, and takes the pupil condition, the WHERE condition and the values. Each report then states only its own part. The alternative is a shared string constant for the join, but the status condition sits in the middle of it, inside the ON clause, so a constant would need either a format slot that every user must fill or a move of the condition into WHERE. With inner joins the move should give the same rows, yet it rewrites a query for no gain, so I keep the condition where it is.

For the lookup I share only the text, through a small method that returns the SQL. The callers do different things with it: the constructor gives it to SelectInternal, the SelectRow overloads go through DataObjectRow.DataSource and take Rows[0], and Select uses DataObjectRow.SelectSingle. Folding those together would mix different ways of loading, and probably different behaviour when no row matches. The text is the part that is truly the same.

The parameter of that lookup method has to be object and not long. SelectRow(DataRow) formats objOldDataRow["ID"] as it comes out of the row, whatever numeric type the provider gives. Converting it to long first would introduce a conversion that can throw where formatting does not, for instance on DBNull. With object, the value reaches String.Format exactly as it does today, and the long callers are simply boxed, which String.Format already does to them.

Placeholder order is the point that needs the most care. Late payment binds 11, 11, the current time and dealDate, in that order, against the two RPS.STATUS comparisons, CANCEL_DATE and PAY. I pass those four values in the same sequence, and the existing comment about the order stays beside them. The pupil condition comes before the WHERE clause in the text, so a placeholder in it would take the first value; today it holds a plain number and no placeholder, and I note the rule on the shared method.

Taking the values as a params array means that DataObjectRow.DataSource still receives an object array, as it does from list.ToArray() now. The element types do not change either: two ints and two DateTime values for late payment, two DateTime values for maturity. The intermediate List in each method then has no purpose, so the sentence in the late payment summary that speaks of it has to go as well.

Take pupilStatus 2 in the late payment report. Now the first join reads ON (RPS.PUPIL_ID=P.ID AND P.STATUS=2), and afterwards it reads the same, because the same conditional expression supplies the condition. With pupilStatus -1 the condition is empty and the join reads ON (RPS.PUPIL_ID=P.ID ), again as now. The maturity report passes an empty condition too, so it gains that one blank before the bracket, which means nothing in SQL. The padding inside the late payment condition also shrinks, with the same comparisons and brackets.

For the lookup, take id 5. The constructor and SelectRow send SELECT * FROM CLASS_LEVEL WHERE ID=5 now and still do afterwards. Select(5) now sends the same words with doubled blanks between the pieces and with spaces around the equals sign; afterwards it sends the compact form that the others use. The table, the columns and the condition are identical, so the row that comes back is too.

One comment becomes false and needs attention. The maturity summary warns that string.Format receives no arguments, so a brace in the SQL would make it throw. Once the shared method supplies arguments, that warning no longer describes the method. The conditions are inserted as arguments, and string.Format does not parse braces inside arguments, so only the shared text itself has to respect format syntax. I drop the warning and keep the part about inclusive bounds, which still holds for PAY >= and PAY <=.

A test should pin the observable results, since the aim is that nothing moves. Against a small database I would check that late payment returns a level once when several pupils lead to it, that a status of 2 excludes pupils with another status while -1 does not, and that a PAY equal to dealDate is left out. For maturity, PAY equal to startDate and PAY equal to endDate must both count. For the lookup, the constructor, both SelectRow overloads and Select should all give the same description for one existing id.

@@ -31,8 +31,17 @@
         public ClassLevel(long lngId)
             : this()
         {
-            string strSQL = String.Format("SELECT * FROM CLASS_LEVEL WHERE ID={0}", lngId);
+            string strSQL = BuildSelectById(lngId);
             SelectInternal(strSQL);
+        }
+
+        /// <summary>
+        /// The one place that holds the lookup of a level by its ID. The id is an object so that a
+        /// value read from a DataRow can be passed on without conversion.
+        /// </summary>
+        private static string BuildSelectById(object id)
+        {
+            return String.Format("SELECT * FROM CLASS_LEVEL WHERE ID={0}", id);
         }
 
         [DataObjectField(true)]
@@ -84,30 +93,17 @@
         /// When pupilStatus is above -1, a P.STATUS condition is added to the first join; for
         /// example, 2 yields "AND P.STATUS=2". A value of -1 or lower leaves pupils unfiltered.
         /// dealDate fills only the last placeholder, so rows match when RPS.PAY is earlier than
-        /// dealDate. The list named list holds the placeholder values in order.
+        /// dealDate.
         /// </summary>
         public static DataSet SelectWithPupilsLatePayment(int pupilStatus, DateTime dealDate)
         {
-            List<object> list = new List<object>();
-            string strSQL = string.Format(@"SELECT cl.id,cl.description
-                                 FROM pupil p 
-                                    INNER join rel_pupil_scheme rps ON (RPS.PUPIL_ID=P.ID {0})
-                                    INNER JOIN SCHEME S ON (S.ID=RPS.SCHEME_ID)
-                                    INNER JOIN SCHEME_ITEM SI ON (SI.SCHEME_ID=S.ID)
-                                    INNER JOIN REL_PUPIL_CLASS  RPC ON (RPC.SCHEME_ITEM_ID=SI.ID)
-                                    INNER JOIN PUPIL_CLASS PC ON (PC.ID=RPC.PUPIL_CLASS_ID)
-                                    inner join class_level cl on (cl.id =  pc.level_id)
-                                 WHERE ( ( RPS.STATUS < ? ) OR (RPS.STATUS >= ? AND RPS.PAY < RPS.CANCEL_DATE  
-                                     AND ( RPS.CANCEL_DATE  > ?)  ) )  and  RPS.PAY < ? 
-                                 group by cl.description,cl.id", pupilStatus > -1 ? "AND P.STATUS=" + pupilStatus : String.Empty);
+            string strPupilFilter = pupilStatus > -1 ? "AND P.STATUS=" + pupilStatus : String.Empty;
+            string strWhere = "( ( RPS.STATUS < ? ) OR (RPS.STATUS >= ? AND RPS.PAY < RPS.CANCEL_DATE " +
+                              "AND ( RPS.CANCEL_DATE > ? ) ) ) and RPS.PAY < ?";
             // The values must stay in this order. The first two are the fixed number 11, used for
             // both RPS.STATUS comparisons. The current time is compared with CANCEL_DATE, and
             // dealDate is compared with PAY.
-            list.Add(11);
-            list.Add(11);
-            list.Add(DateTime.Now);
-            list.Add(dealDate);
-            return DataObjectRow.DataSource(strSQL, list.ToArray());
+            return SelectByPupilScheme(strPupilFilter, strWhere, 11, 11, DateTime.Now, dealDate);
         }
 
         /// <summary>
@@ -136,7 +132,7 @@
         /// </summary>
         public static DataRow SelectRow(DataRow objOldDataRow)
         {
-            string strSQL = String.Format("SELECT * FROM CLASS_LEVEL WHERE ID={0}", objOldDataRow["ID"]);
+            string strSQL = BuildSelectById(objOldDataRow["ID"]);
             DataSet objDataSet = DataObjectRow.DataSource(strSQL);
             return objDataSet.Tables[0].Rows[0];
         }
@@ -210,20 +206,12 @@
         }
 
         /// <summary>
-        /// Returns a single row through DataObjectRow.SelectSingle, with the id appended directly
-        /// to the SQL text.
+        /// Returns a single row through DataObjectRow.SelectSingle, with the same SQL text as
+        /// SelectRow.
         /// </summary>
         public static DataObjectRow Select(long classLevelId)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT ");
-            sb.Append(" * ");
-            sb.Append(" FROM ");
-            sb.Append(" CLASS_LEVEL ");
-            sb.Append(" WHERE ID = ").Append(classLevelId);
-            
-            DataObjectRow objDataRow = DataObjectRow.SelectSingle(sb.ToString());
-            return objDataRow;
+            return DataObjectRow.SelectSingle(BuildSelectById(classLevelId));
         }
 
         /// <summary>
@@ -264,7 +252,7 @@
         /// </summary>
         public static DataRow SelectRow(long classLevelId)
         {
-            string strSQL = String.Format("SELECT * FROM CLASS_LEVEL WHERE ID={0}", classLevelId);
+            string strSQL = BuildSelectById(classLevelId);
             DataSet objDataSet = DataObjectRow.DataSource(strSQL);
             return objDataSet.Tables[0].Rows[0];
         }
@@ -285,26 +273,32 @@
 
         /// <summary>
         /// Both bounds are inclusive: startDate fills the first placeholder (PAY &gt;=) and endDate
-        /// the second (PAY &lt;=). string.Format receives no arguments here, so a brace added to
-        /// this SQL text would make it throw.
+        /// the second (PAY &lt;=).
         /// </summary>
         public static DataSet SelectWithPupilSchemeMaturity(DateTime startDate, DateTime endDate)
         {
-            List<object> list = new List<object>();
+            return SelectByPupilScheme(String.Empty, "RPS.PAY >= ? and RPS.PAY <= ?", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Joins pupils through their schemes and classes down to the class levels and returns each
+        /// level once. strPupilFilter is added to the first join and may be empty; strWhere is the
+        /// whole WHERE condition. The values are bound in the order of the '?' placeholders, and
+        /// any in strPupilFilter would come before those in strWhere.
+        /// </summary>
+        private static DataSet SelectByPupilScheme(string strPupilFilter, string strWhere, params object[] values)
+        {
             string strSQL = string.Format(@"SELECT cl.id,cl.description
                                  FROM pupil p 
-                                    INNER join rel_pupil_scheme rps ON (RPS.PUPIL_ID=P.ID)
+                                    INNER join rel_pupil_scheme rps ON (RPS.PUPIL_ID=P.ID {0})
                                     INNER JOIN SCHEME S ON (S.ID=RPS.SCHEME_ID)
                                     INNER JOIN SCHEME_ITEM SI ON (SI.SCHEME_ID=S.ID)
                                     INNER JOIN REL_PUPIL_CLASS  RPC ON (RPC.SCHEME_ITEM_ID=SI.ID)
                                     INNER JOIN PUPIL_CLASS PC ON (PC.ID=RPC.PUPIL_CLASS_ID)
                                     inner join class_level cl on (cl.id =  pc.level_id)
-                                 WHERE   RPS.PAY >= ?  and RPS.PAY <= ? 
-                                 group by cl.description,cl.id");
-           
-            list.Add(startDate);
-            list.Add(endDate);
-            return DataObjectRow.DataSource(strSQL, list.ToArray());             
+                                 WHERE {1}
+                                 group by cl.description,cl.id", strPupilFilter, strWhere);
+            return DataObjectRow.DataSource(strSQL, values);
         }
     }
 }
